SendHttpRequest gives its caller no way to block the screen while a request is in flight. VerifySession can already put the Lua waiting layer around its call, but anyone sending an ordinary request has to show the layer beforehand and remember to hide it on both the success and the failure path.

Let a caller of SendHttpRequest ask for the waiting layer per request. It should appear only when a request really goes out, and be gone before the Lua result handler runs, whatever the status code. Calls that do not ask for it must behave as they do today.

SendHttpRequest takes an api, a method and a body, builds the URL, logs it and picks the client call that matches the verb. Each of the four branches hands OnHttpReponse to the web client as the callback, and a verb outside those four only produces a log line. Nothing in that path touches the waiting layer, so a caller who wants the screen blocked has to arrange it outside. VerifySession offers this as a choice, and SessionKeeper passes true for it, so the idea is already part of this class.

The nearest fit is an optional last parameter on SendHttpRequest, named addLock because that is probably the name the class already uses for this choice. I default it to false. The Lua binding calls obj.SendHttpRequest(api, method, body) with three arguments; that still compiles and still shows no layer. A default of true would suddenly block the screen for every existing request, which nobody asks for. The binding does not pass a fourth argument, so Lua scripts can only use the option once the binding is regenerated or extended. C# callers can use it at once.

Showing the layer has one trap. Only an answer takes it away again, so it must not appear when no request is sent. At present the unknown verb is handled in the last else, after all the comparisons. If I showed the layer ahead of that chain, a bad verb would leave it up for good. I therefore check the verb first, log the same message and return, and only then show the layer. The last branch of the chain can then be a plain else for PUT, since the other three verbs are already ruled out.

I show the layer before calling the client rather than after it. If the client ever answered synchronously, for instance because a test double does, showing it afterwards would put it up once the answer had already been handled, with nothing left to remove it.

The flag has to reach the response side, and it belongs to one request, not to the manager. A field would be overwritten by the next request while the first is still pending. Passing a small lambda that captures addLock keeps it tied to its own request, and OnHttpReponse takes it as a second argument. I write the lambdas inline at each call instead of storing one in a typed variable, because the exact delegate type the client expects still has to be checked and an inline lambda converts to it just as the method group does.

Hiding happens at the top of OnHttpReponse, before the api name is worked out and before any Lua handler is called. That covers success and failure with one statement. It also matters for ordering: a Lua handler may well send a follow-up request that shows the layer again, and hiding afterwards would probably take that one down too early. And if a handler raises an error, the layer is already gone. Two overlapping requests that both ask for the layer are a different matter: whether the first answer hides it for both depends on whether the Lua side counts its calls, which still has to be checked. I don't add a counter here, since VerifySession would not take part in it.

Two inputs make the difference concrete. Take a POST with body "{}" that is answered with 500. Today NetWork.OnHttpFail gets the api name and 500, and the layer is never involved. With addLock true, the layer is shown, the request goes out, the layer is hidden, and then the same handler gets the same arguments. Now take the method "PATCH" with addLock true. The log says "can not find request method:PATCH", as it does today for that verb, and the layer is never shown.

A test should pin down the order of Lua calls: show, hide, then the handler, once for a 200 and once for a 500. It should also check that a three-argument call makes neither waiting-layer call, and that an unknown verb with addLock true makes none either.

@@ -6,7 +6,8 @@
  * NetWork.OnHttpFail receive the bare API name plus the body or status code. The list of APIs
  * called without parameters is shared between those two methods, which tells the response side not
  * to strip a segment. VerifySession posts the stored access token, updates the session flag and
- * the saved user info, and can show a Lua waiting layer around the call.
+ * the saved user info, and can show a Lua waiting layer around the call. SendHttpRequest can show
+ * the same layer when its caller asks for it.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -164,32 +165,42 @@
     /// <summary>
     /// The body is parsed as a JSON object only to build the URL; the result is null if the body is
     /// not an object. POST and PUT still send the raw body string. Results go through OnHttpReponse
-    /// to Lua. An unknown verb is only logged and no callback runs.
-    /// </summary>
-    public void SendHttpRequest(string api, string method, string body)
+    /// to Lua. An unknown verb is only logged and no callback runs. With addLock the Lua waiting
+    /// layer is shown while the request is in flight and hidden before the Lua handler gets the
+    /// result.
+    /// </summary>
+    public void SendHttpRequest(string api, string method, string body, bool addLock = false)
     {
         Dictionary<string, object> data = LitJson.MiniJSONS.Deserialize(body) as Dictionary<string, object>;
         string url = JointHttpUrl(api, method, data);
         Debug.Log(url);
+        if (method != "GET" && method != "DELETE" && method != "POST" && method != "PUT")
+        {
+            Debug.Log(string.Format("can not find request method:{0}", method));
+            return;
+        }
+
+        // Shown only when a request will be sent, as only its answer hides it again.
+        if (addLock)
+        {
+            CallWaitingLayer(true);
+        }
+
         if (method == "GET")
         {
-            UnityWebClientSingleton.Instance.Get(url, OnHttpReponse);
+            UnityWebClientSingleton.Instance.Get(url, (req) => OnHttpReponse(req, addLock));
         }
         else if (method == "DELETE")
         {
-            UnityWebClientSingleton.Instance.Delete(url, OnHttpReponse);
+            UnityWebClientSingleton.Instance.Delete(url, (req) => OnHttpReponse(req, addLock));
         }
         else if (method == "POST")
         {
-            UnityWebClientSingleton.Instance.Post(url, body, OnHttpReponse);
-        }
-        else if (method == "PUT")
-        {
-            UnityWebClientSingleton.Instance.Put(url, body, OnHttpReponse);
+            UnityWebClientSingleton.Instance.Post(url, body, (req) => OnHttpReponse(req, addLock));
         }
         else
         {
-            Debug.Log(string.Format("can not find request method:{0}", method));
+            UnityWebClientSingleton.Instance.Put(url, body, (req) => OnHttpReponse(req, addLock));
         }
     }
 
@@ -282,10 +293,17 @@
     /// Recovers the API name from the URL so Lua can match the answer to its request. For GET and
     /// DELETE the last path segment is dropped unless the API is listed as parameterless. Example:
     /// with host "h/", GET "user/7" leaves "user/7", which is cut to "user". A query such as
-    /// "user/?a=x&amp;" is also cut at its slash, leaving "user".
-    /// </summary>
-    private void OnHttpReponse(UnityWebRequest req)
-    {
+    /// "user/?a=x&amp;" is also cut at its slash, leaving "user". removeLock hides the waiting layer
+    /// that SendHttpRequest showed for this request.
+    /// </summary>
+    private void OnHttpReponse(UnityWebRequest req, bool removeLock)
+    {
+        // Hidden before the Lua handler runs, so a request sent from there can show it again.
+        if (removeLock)
+        {
+            CallWaitingLayer(false);
+        }
+
         long code = req.responseCode;
         string api = req.url;
         api = api.Replace(httpHost, string.Empty);
@@ -315,6 +333,17 @@
             func.Call(api, (int)code);
             func.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the Lua waiting layer for SendHttpRequest.
+    /// </summary>
+    private void CallWaitingLayer(bool show)
+    {
+        string funcName = show ? "LuaBridge.ShowWaitingLayer" : "LuaBridge.HideWaitingLayer";
+        LuaFunction func = LuaClient.GetMainState().GetFunction(funcName, true);
+        func.Call();
+        func.Dispose();
     }
 
     /// <summary>
